The text file beside a map can only set the card's title. Anything else a map maker writes there, such as who made the map, lands in the description as raw text. The start text always repeats the title, the button always says "Play", and cards always sort by file name. Below an opening "title:" line, let makers also write "author:", "intro:", "button:" and "order:". The author should be credited at the top of the description, and numbered maps should come first. This applies to both kinds of CUSTOM tab. Text files without those lines must give the same cards as today.

Apart from the map's file name and its picture, the text file next to a map is the only place where a map maker can say anything about the card, and today it offers a single setting. MakeMode reads the file, checks whether it starts with "title:", takes the rest of that first line as the title and treats everything after it as the description. The remaining visible texts are fixed: introText is always the title and newGameText is always "Play". The mode object already has separate fields for these, so the limit lies entirely in how the file is read.

The order of the cards has a similar limit. Inject sorts the map paths by file name before any text file has been opened, so the only way to put an introductory map first is to rename it. That also changes the id from which the text file and the picture are found, and the fallback title.

So the file has to be read earlier. If the order comes from the text file, the sort cannot run on bare paths; it needs the parsed information. I turn each path into a small MapCard record right after the hidden maps are dropped, and sort those records. MakeMode then takes a record instead of a path and no longer reads the text itself. Each text file is still read once per fill, and the sort and the card cannot disagree about its contents.

The main compatibility question is when a line counts as a setting. Accepting "author:" or "intro:" at the top of any file would be friendlier, but a plain description may well begin with "Intro: a short climb", and that text would silently disappear into a setting. I therefore keep the existing opening rule: the file must start with "title:", in any case, or the whole of it is the description. A maker who likes the title derived from the file name can leave the title blank, because a blank title already falls back to that name.

After the title line, the header runs for as long as each line starts with a known name that has not been used yet. The first other line ends it and stays in the description. A blank line therefore ends the header and is kept, which matches the present result for a title followed by an empty line. A misspelt name such as "autor:" ends the header too and shows up on the card, where its maker will notice it. A second "title:" line remains description text, as it is now.

Take a file holding "title: Old Mine", "author: Night Shift", "order: 2" and "Watch the gap." on four lines. At present nl points at the end of the first line, the title becomes "Old Mine", and the description is the other three lines, including the raw "author: Night Shift" and "order: 2". With the new reading the title is the same, the description is "By Night Shift" followed by "Watch the gap.", and the card's order is 2. The intro is still "Old Mine" and the button still says "Play", since neither is given.

Now take a file whose only line is "Author: Night Shift". The present StartsWith check fails, so that line is the description and the title is the prettified file name. ReadHeader makes the same check first and returns an empty header without touching the text, so the card comes out identical. A file with only a title line still gives an empty description rather than the stock sentence, and a map with no text file still gets the stock one, because Description stays null only in that case.

For sorting I put numbered maps ahead of the rest, lowest number first, and break ties by file name. With cellar, tower and yard, where only yard has "order: 1", the present sort gives cellar, tower, yard, while the new one gives yard, cellar, tower. When no map has a number, the first two sort keys are equal for all of them and the file name decides alone, using the same default comparison as today. Substituting a very large number for a missing order would need one key fewer, but a map that really carried that number would then mix with the unnumbered ones.

The order value is parsed as a whole number with an optional leading sign under the invariant culture, so the result does not depend on the player's regional settings. That needs System.Globalization. A value such as "first" cannot be used; I log a warning that names the map and treat the card as unnumbered, since a typing slip in one file should not cost anyone the tab. A blank value counts as not given for every field, in line with how a blank title behaves.

The author goes into the description because modeDescription is free text that the card already sets, and I would rather not assume that the card has a separate label for a credit. If the remaining description is empty, the credit stands alone with no trailing line break.

There are two loops that make cards: one in Inject for the appended page and one in FillCards for the game's own tab. They do the same renaming, mode creation and placement, and both would have to move to the new records. Changing them in parallel invites them to drift apart, so Inject now calls FillCards. They differ in one respect: FillCards switches every card on, while the loop in Inject leaves cards in the state of their template. I keep that difference through an activate argument, false for the appended page and true for the built-in tab, so that a card that is inactive in the copied page does not suddenly appear.

The rest of that merge is neutral. Both loops clear ModeToMap first, use the template as the first card, assume a width of 300 when there is no RectTransform, add a gap of 24, and hide the template when there are no maps. The comments that explain these choices move along with the code. The generation hook looks a mode up in ModeToMap to get its map path, and that table keeps its type and meaning. MakeMode still has mapPath as a local, now taken from the record.

One timing difference remains. An unreadable text file makes File.ReadAllText throw, and that now happens while the list is being built, before any page is copied or the built-in tab is opened up. I leave the exception alone; it probably ends in the same logged injection failure as before, only with no half-filled page left behind.

Tests should pin down the reading first: no file, plain text, title only, blank title, title followed by an empty line, all five names in mixed case, a repeated name, and Windows line endings. Next comes the order, with no numbers, equal numbers, a negative number and an unusable value. Finally, both tabs should be checked in the game with the same set of maps, because they should show the same cards in the same order, and with no maps at all, where the template card has to stay hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,17 @@
     // description are replaced and whose generation list is filled from the map.
     //
     // Everything is decided at runtime from the tab buttons themselves, so it adapts to whatever the tab order is in a given version of the game.
+    //
+    // A map maker describes the card in a text file next to the map, under the same name. The file may open with a header:
+    //
+    //     title: Old Mine            (must be the first line; may be left blank to keep the name made from the file name)
+    //     author: Night Shift        (credited at the top of the description)
+    //     intro: Mind the gap        (shown instead of the title when the map starts)
+    //     button: Descend            (shown instead of "Play")
+    //     order: 2                   (numbered maps come first, lowest number first)
+    //     Everything from here on is the description.
+    //
+    // All lines but the title are optional and may come in any order. A file that does not open with "title:" is all description.
     internal static class CustomMenu
     {
         private const string TabName = "CUSTOM";
@@ -41,6 +53,32 @@
         /// </summary>
         private static WKAssetDatabase modeDb;
 
+        /// <summary>
+        /// The names understood in the header of a map's text file, each followed by a colon there.
+        /// </summary>
+        private static readonly string[] HeaderFields = { "title", "author", "intro", "button", "order" };
+
+        /// <summary>
+        /// One map and what its card shows, read from the text file next to the map.
+        /// </summary>
+        private sealed class MapCard
+        {
+            public string MapPath;
+            /// <summary>The map's file name without its extension.</summary>
+            public string Id;
+            /// <summary>The file name made readable, whatever the title says.</summary>
+            public string PrettyName;
+            public string Title;
+            /// <summary>Null when the map has no text file; empty when the file has nothing but a header.</summary>
+            public string Description;
+            /// <summary>Null when not given.</summary>
+            public string IntroText;
+            /// <summary>Null when not given.</summary>
+            public string ButtonText;
+            /// <summary>Null when not given, which sorts the card after all numbered ones.</summary>
+            public int? Order;
+        }
+
         // Called for every tab group. We inject into - or adapt - only the group that looks like the play screen: it has a tab for events or challenges.
         // Other tab groups are skipped.
         public static void TryInject(UI_TabGroup group)
@@ -73,11 +111,15 @@
 
             // Maps whose file names differ only in case count as the same map, and only the first
             // path listed is kept. Hidden maps are dropped after that, so a hidden first copy also
-            // hides its duplicates. Cards are sorted by file name.
-            List<string> maps = Plugin.Instance.AllMapFiles()
+            // hides its duplicates. The text files are read here already, because they can set the
+            // order: numbered maps come first, then the others; ties are sorted by file name.
+            List<MapCard> maps = Plugin.Instance.AllMapFiles()
                 .GroupBy(p => Path.GetFileNameWithoutExtension(p), StringComparer.OrdinalIgnoreCase).Select(g => g.First())   // duplicate names: first one wins
                 .Where(p => !Plugin.IsHiddenMap(p))
-                .OrderBy(p => Path.GetFileNameWithoutExtension(p)).ToList();
+                .Select(p => ReadCard(p))
+                .OrderBy(m => m.Order.HasValue ? 0 : 1)
+                .ThenBy(m => m.Order ?? 0)
+                .ThenBy(m => m.Id).ToList();
 
             // If the game has its own CUSTOM tab, use it. Otherwise append one of our own.
             UI_TabGroup.Tab builtIn = group.tabs.FirstOrDefault(t => string.Equals(t.name?.Trim(), "custom", StringComparison.OrdinalIgnoreCase));
@@ -114,37 +156,9 @@
                 if (tx.GetComponentInParent<UI_Gamemode_Button>(true) == null && tx.text.Trim().Equals(template.name.Trim(), StringComparison.OrdinalIgnoreCase))
                     tx.text = TabName;
 
-            // one card per map, under its own gamemode
-            M_Gamemode baseMode = cardTemplate.gamemode;
-            // The map table is cleared here, so only the cards of the most recently filled page
-            // can build a level.
-            ModeToMap.Clear();
-            RectTransform cardRect = cardTemplate.GetComponent<RectTransform>();
-            bool layout = cardTemplate.transform.parent.GetComponent<LayoutGroup>() != null;
-            Vector2 cardAnchor = cardRect != null ? cardRect.anchoredPosition : Vector2.zero;
-            // With no RectTransform, a card width of 300 is assumed; 24 is the gap. For example, a
-            // width of 276 gives a step of 300, so the third card sits 600 to the right of the
-            // first.
-            float cardStep = (cardRect != null ? cardRect.rect.width : 300f) + 24f;
-            Selectable firstCard = null;
-            for (int i = 0; i < maps.Count; i++)
-            {
-                // The template itself becomes the first card, and every other card is cloned from
-                // it after it has already been renamed and given its mode.
-                var card = i == 0 ? cardTemplate : UnityEngine.Object.Instantiate(cardTemplate, cardTemplate.transform.parent);
-                card.name = "Card " + Path.GetFileNameWithoutExtension(maps[i]);
-                card.gamemode = MakeMode(baseMode, maps[i]);
-                if (!layout)                                                      // free-placed cards are laid out by hand
-                {
-                    RectTransform crt = card.GetComponent<RectTransform>();
-                    if (crt != null) crt.anchoredPosition = cardAnchor + new Vector2(cardStep * i, 0f);
-                }
-                if (firstCard == null) firstCard = card.GetComponent<Selectable>();
-            }
-            // With no maps the template is hidden rather than destroyed, so the page shows no
-            // cards.
-            if (maps.Count == 0) cardTemplate.gameObject.SetActive(false);
-            RegisterModes();
+            // one card per map, under its own gamemode; the cards keep the active state of the
+            // template they are copied from
+            Selectable firstCard = FillCards(cardTemplate, maps, false);
 
             // the tab button, appended at the end of the tab row (a laid-out row re-flows around the new button on its own; free-placed ones are slotted in by position)
             Button anchor = group.tabs.Select(t => t.button).Where(b => b != null && b.transform.parent == template.button.transform.parent).OrderBy(b => b.transform.GetSiblingIndex()).Last();
@@ -176,12 +190,12 @@
             // The page stays hidden until the tab is selected.
             page.SetActive(false);
             if (label != null) Plugin.Instance.StartCoroutine(KeepLabel(label));
-            Plugin.Log.LogInfo(string.Format("{0} tab added with {1} map card(s): {2}", TabName, maps.Count, string.Join(", ", maps.Select(p => Path.GetFileNameWithoutExtension(p)).ToArray())));
+            Plugin.Log.LogInfo(string.Format("{0} tab added with {1} map card(s): {2}", TabName, maps.Count, string.Join(", ", maps.Select(m => m.Id).ToArray())));
         }
 
         // The game already has a CUSTOM tab: turn it into a normal tab - visible, title set - and fill it with one card per map by
         // copying its own first card. The other cards are removed.
-        private static void UseBuiltInTab(UI_TabGroup.Tab tab, List<string> maps, Scene scene)
+        private static void UseBuiltInTab(UI_TabGroup.Tab tab, List<MapCard> maps, Scene scene)
         {
             // Clearing onlyDev and activating the button is what makes the game's hidden CUSTOM
             // tab show up.
@@ -209,30 +223,44 @@
                 foreach (Transform t in cardTemplate.transform.parent.Cast<Transform>().ToList())
                     if (t != cardTemplate.transform) UnityEngine.Object.Destroy(t.gameObject);
 
-            tab.firstSelect = FillCards(cardTemplate, maps);
-            Plugin.Log.LogInfo(string.Format("Built-in Custom tab enabled with {0} map card(s): {1}", maps.Count, string.Join(", ", maps.Select(p => Path.GetFileNameWithoutExtension(p)).ToArray())));
-        }
-
-        // One gamemode card per map, laid out like the template. Returns the first card's button.
-        private static Selectable FillCards(UI_Gamemode_Button cardTemplate, List<string> maps)
+            // Built-in cards may start inactive, so each one is switched on.
+            tab.firstSelect = FillCards(cardTemplate, maps, true);
+            Plugin.Log.LogInfo(string.Format("Built-in Custom tab enabled with {0} map card(s): {1}", maps.Count, string.Join(", ", maps.Select(m => m.Id).ToArray())));
+        }
+
+        // One gamemode card per map, in the order of the list and laid out like the template. With 'activate' every card is switched on,
+        // otherwise the cards keep the template's active state. Returns the first card's button.
+        private static Selectable FillCards(UI_Gamemode_Button cardTemplate, List<MapCard> maps, bool activate)
         {
             M_Gamemode baseMode = cardTemplate.gamemode;
+            // The map table is cleared here, so only the cards of the most recently filled page
+            // can build a level.
             ModeToMap.Clear();
             RectTransform rect = cardTemplate.GetComponent<RectTransform>();
             bool layout = cardTemplate.transform.parent.GetComponent<LayoutGroup>() != null;
             Vector2 anchor = rect != null ? rect.anchoredPosition : Vector2.zero;
+            // With no RectTransform, a card width of 300 is assumed; 24 is the gap. For example, a
+            // width of 276 gives a step of 300, so the third card sits 600 to the right of the
+            // first.
             float step = (rect != null ? rect.rect.width : 300f) + 24f;
             Selectable first = null;
             for (int i = 0; i < maps.Count; i++)
             {
+                // The template itself becomes the first card, and every other card is cloned from
+                // it after it has already been renamed and given its mode.
                 var card = i == 0 ? cardTemplate : UnityEngine.Object.Instantiate(cardTemplate, cardTemplate.transform.parent);
-                card.name = "Card " + Path.GetFileNameWithoutExtension(maps[i]);
+                card.name = "Card " + maps[i].Id;
                 card.gamemode = MakeMode(baseMode, maps[i]);
-                // Built-in cards may start inactive, so each one is switched on here.
-                card.gameObject.SetActive(true);
-                if (!layout) { RectTransform crt = card.GetComponent<RectTransform>(); if (crt != null) crt.anchoredPosition = anchor + new Vector2(step * i, 0f); }
+                if (activate) card.gameObject.SetActive(true);
+                if (!layout)                                                      // free-placed cards are laid out by hand
+                {
+                    RectTransform crt = card.GetComponent<RectTransform>();
+                    if (crt != null) crt.anchoredPosition = anchor + new Vector2(step * i, 0f);
+                }
                 if (first == null) first = card.GetComponent<Selectable>();
             }
+            // With no maps the template is hidden rather than destroyed, so the page shows no
+            // cards.
             if (maps.Count == 0) cardTemplate.gameObject.SetActive(false);
             RegisterModes();
             return first;
@@ -252,10 +280,11 @@
         }
 
         // A card for one map: clone the base mode, replace the content, leave the rest of its look and behaviour alone.
-        private static M_Gamemode MakeMode(M_Gamemode baseMode, string mapPath)
-        {
-            string mapId = Path.GetFileNameWithoutExtension(mapPath);
-            string pretty = Pretty(mapId);
+        private static M_Gamemode MakeMode(M_Gamemode baseMode, MapCard card)
+        {
+            string mapPath = card.MapPath;
+            string mapId = card.Id;
+            string pretty = card.PrettyName;
             string mapDir = Path.GetDirectoryName(mapPath);
 
             // Campaign's own mode is the base whenever it exists
@@ -271,26 +300,13 @@
             mode.hideFlags = HideFlags.DontUnloadUnusedAsset;
             mode.gamemodeName = "Custom Map - " + pretty;
 
-            string txt = Path.Combine(mapDir, mapId + ".txt");
-            string description = File.Exists(txt) ? File.ReadAllText(txt).Replace("\r\n", "\n") : null;
-            string title = pretty;
-            // A first line "title:" (any case) sets the card title; its six characters are cut
-            // off. The rest of the file is the description, which is empty when there is only one
-            // line. A blank title falls back to the prettified file name.
-            if (description != null && description.StartsWith("title:", StringComparison.OrdinalIgnoreCase))
-            {
-                int nl = description.IndexOf('\n');
-                title = (nl < 0 ? description.Substring(6) : description.Substring(6, nl - 6)).Trim();
-                description = nl < 0 ? "" : description.Substring(nl + 1);
-                if (title.Length == 0) title = pretty;
-            }
             mode.useCustomCapsuleName = true;                                    // take exactly what we set instead of the template mode's own card settings
-            mode.capsuleName = title.ToUpperInvariant();
+            mode.capsuleName = card.Title.ToUpperInvariant();
             // When there is no .txt file, a fixed description is used; an empty description from a
             // title-only file is kept as it is.
-            mode.modeDescription = description ?? "Custom map: " + pretty + ".\nBuilt in a 3D tool, loaded by WK Map Loader.\nFall off = back to the start. No mass.";
-            mode.introText = title;
-            mode.newGameText = "Play";
+            mode.modeDescription = card.Description ?? "Custom map: " + pretty + ".\nBuilt in a 3D tool, loaded by WK Map Loader.\nFall off = back to the start. No mass.";
+            mode.introText = card.IntroText ?? card.Title;
+            mode.newGameText = card.ButtonText ?? "Play";
             Plugin.Log.LogInfo("[card] '" + pretty + "' based on '" + baseMode.gamemodeName + "' (scene '" + baseMode.gamemodeScene + "', objects: " +
                 string.Join(", ", (baseMode.gamemodeObjects ?? new List<GameObject>()).Where(o => o != null).Select(o => o.name).ToArray()) + ")");
             // The base mode is logged before the scene is overridden, so the log shows what the
@@ -354,6 +370,68 @@
             CL_AssetManager.RefreshDatabaseList();
         }
 
+        // Reads the text file next to a map. Without one, the card has only the names made from the map's file name.
+        private static MapCard ReadCard(string mapPath)
+        {
+            string id = Path.GetFileNameWithoutExtension(mapPath);
+            string pretty = Pretty(id);
+            var card = new MapCard { MapPath = mapPath, Id = id, PrettyName = pretty, Title = pretty };
+
+            string txt = Path.Combine(Path.GetDirectoryName(mapPath), id + ".txt");
+            if (!File.Exists(txt)) return card;
+            string text = File.ReadAllText(txt).Replace("\r\n", "\n");
+            Dictionary<string, string> header = ReadHeader(ref text);
+
+            // A blank title falls back to the prettified file name.
+            card.Title = HeaderValue(header, "title") ?? pretty;
+            card.IntroText = HeaderValue(header, "intro");
+            card.ButtonText = HeaderValue(header, "button");
+            card.Order = ParseOrder(HeaderValue(header, "order"), id);
+
+            // The credit gets a line of its own above the description, or stands alone when there
+            // is no description.
+            string author = HeaderValue(header, "author");
+            if (author == null) card.Description = text;
+            else card.Description = text.Length == 0 ? "By " + author : "By " + author + "\n" + text;
+            return card;
+        }
+
+        // Cuts the header off the front of the text and returns its values, trimmed, by field name. What is left in 'text' is the description.
+        private static Dictionary<string, string> ReadHeader(ref string text)
+        {
+            var header = new Dictionary<string, string>();
+            // Only a first line "title:" (any case) opens a header, so a plain description that
+            // happens to begin with a word like "Intro:" is left whole.
+            if (!text.StartsWith("title:", StringComparison.OrdinalIgnoreCase)) return header;
+            while (text.Length > 0)
+            {
+                int nl = text.IndexOf('\n');
+                string line = nl < 0 ? text : text.Substring(0, nl);
+                string field = HeaderFields.FirstOrDefault(f => line.StartsWith(f + ":", StringComparison.OrdinalIgnoreCase));
+                // The first line that is no field, or repeats one, ends the header and stays in
+                // the description. That goes for a blank line as well.
+                if (field == null || header.ContainsKey(field)) break;
+                header[field] = line.Substring(field.Length + 1).Trim();
+                text = nl < 0 ? "" : text.Substring(nl + 1);
+            }
+            return header;
+        }
+
+        // A field left blank counts as not given: both return null.
+        private static string HeaderValue(Dictionary<string, string> header, string field)
+        {
+            return header.TryGetValue(field, out string value) && value.Length > 0 ? value : null;
+        }
+
+        // Whole numbers only, negative ones included. Anything else is reported and the card is sorted as if it had no number.
+        private static int? ParseOrder(string value, string mapId)
+        {
+            if (value == null) return null;
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int order)) return order;
+            Plugin.Log.LogWarning("[card] '" + mapId + "': order '" + value + "' is not a whole number - ignored.");
+            return null;
+        }
+
         private static Sprite LoadSprite(string png)
         {
             if (!File.Exists(png)) return null;
